Dealers working through the settlement list and the pending-order list often need the settlement number or order number elsewhere, for instance in a message or on a courier form. The rows offer no way to take it along, so it has to be retyped, which invites mistakes. A long press on a settlement row, or on the order number of a pending order, should put that number on the clipboard and briefly confirm what was copied. A blank number should leave the clipboard alone. Tapping a settlement row, its commission cell or the send button must work as now.

Both lists react to taps only. In the settlement list, the row's click handler packs extras into an intent and starts the detail screen for a result, and the commission cell has a handler of its own. In the pending-order list, Created attaches one click handler, on btn_send, which opens the send screen with the order ID. Nothing in either place answers a long press, so the number a dealer wants to quote has to be read off the screen and typed again.

The base class already has the piece I need. PositionOf reads the row position from a tag on the view that raised the event, and the file header explains why: a recycled row changes position without its handlers being recreated. A long-press handler attached in Created has exactly the same constraint. It must not capture an item or a position, and has to look the item up at the moment of the press. So I put one protected helper next to PositionOf, which takes the view to listen on, a label, and a function that picks the number out of the item. Each adapter then needs a single call.

The simpler alternative is to copy the Text of the pressed TextView and skip the position altogether. That works when the pressed view is the number itself, but in the settlement list I want the whole row to respond, and the row is not a TextView. It would also tie the clipboard to whatever the screen shows, so any prefix later added for display would be copied as well. Reading JSDH and ordercode from the model avoids both problems.

The choice of view differs between the lists on purpose. The settlement row is already clickable, so listening for long presses on it adds no new touch target. If I listened on the number inside it, that text would start consuming touches, and a plain tap on it would no longer reach the row and open the detail. The order row gets no click handler in Created, so there I listen only on tv_ordercode and leave the rest of the row's touch behaviour alone. If the orders screen also uses a list-level item click, a tap landing on the number would stop reaching it; that still has to be checked in the activity.

The tags have to follow. PositionOf parses the tag of the sender itself, so tv_ordercode needs its own copy of the position in Bind, beside the one btn_send gets; without it the first long press would fail on a missing tag. The settlement row should need nothing extra, since its click handler probably reads the same tag already, but I confirm that before relying on it.

Take a settlement whose JSDH is "JS20". Today a long press on its row has no handler to consume it, so lifting the finger counts as a click and opens the detail screen. With the helper, e.Handled is true, the click does not follow, the clipboard holds "JS20" and a short toast reads "结算单号已复制：JS20". For an order with ordercode "A1001", pressing the number gives "订单号已复制：A1001". If ordercode is empty or only spaces, the handler returns before touching the clipboard, so something copied earlier survives and no misleading toast appears. Pressing and holding the commission cell is still that cell's business, because it takes its own touches.

For callers nothing moves. The activities build these adapters with the same constructor arguments and call setJS and setSend as before, and the helper is protected. The only new import is System, for Func; the clipboard classes come from Android.Content and the toast from Android.Widget, both already in use.

A test on a device or emulator should pin down four things: that a long press on a settlement row copies its number without opening the detail, that a normal tap still opens it, that a blank number leaves the previous clipboard content in place, and that after scrolling far enough to recycle rows, a press on an order number copies the order now displayed rather than the one the view was first inflated for. The last matters most, since a forgotten or stale tag would show up there.

@@ -4,8 +4,10 @@
  * Subclasses with clickable parts store the row position in a view tag during Bind and read it
  * back with PositionOf in handlers attached in Created, because a recycled row changes position
  * without its handlers being recreated. The settlement-list and pending-order adapters also expose
- * setJS and setSend to mark a row confirmed or shipped in place.
+ * setJS and setSend to mark a row confirmed or shipped in place, and copy the settlement or order
+ * number to the clipboard on a long press.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -67,6 +69,29 @@
         protected int PositionOf(object sender)
         {
             return int.Parse(((View)sender).GetTag(Resource.Id.layout_item).ToString());
+        }
+
+        /// <summary>
+        /// 长按 target 时把该行的单号复制到剪贴板，并提示复制的内容。
+        /// Call it from Created; Bind must tag target, because the position is read with PositionOf
+        /// at the time of the press.
+        /// </summary>
+        protected void CopyOnLongClick(View target, string label, Func<T, string> getText)
+        {
+            target.LongClick += (s, e) =>
+            {
+                // Marked handled so that lifting the finger does not also count as a click.
+                e.Handled = true;
+                string text = getText(lists[PositionOf(s)]);
+                // A row without a number must not overwrite what the user copied earlier.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+                var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+                Toast.MakeText(activity, label + "已复制：" + text, ToastLength.Short).Show();
+            };
         }
     }
 
@@ -143,6 +168,9 @@
                 intent.PutExtra("bqyf", js.BQYF);
                 activity.StartActivityForResult(intent, RequestCode_JSMX);
             };
+            // The whole row listens for the long press: a listener on the number alone would keep
+            // taps on that text from reaching the row.
+            CopyOnLongClick(v, "结算单号", js => js.JSDH);
             // The commission cell has its own handler, so tapping it opens the commission detail
             // instead of the settlement detail.
             v.FindViewById(Resource.Id.tv_bqtcys).Click += (s, e) =>
@@ -245,6 +273,9 @@
 
         protected override void Created(View v)
         {
+            // Only the order number listens for the long press, so the rest of the row handles
+            // touches as before.
+            CopyOnLongClick(v.FindViewById(Resource.Id.tv_ordercode), "订单号", order => order.ordercode);
             v.FindViewById(Resource.Id.btn_send).Click += (s, e) =>
             {
                 var intent = new Intent(activity, typeof(JxsManagerOrdersSendActivity));
@@ -258,6 +289,9 @@
         protected override void Bind(View v, OrderReport item, int position)
         {
             v.FindViewById(Resource.Id.btn_send).SetTag(Resource.Id.layout_item, position);
+            // The order number is the sender of its own long presses, so it carries its own copy of
+            // the position tag.
+            v.FindViewById(Resource.Id.tv_ordercode).SetTag(Resource.Id.layout_item, position);
             // The send button is shown only for status "1" and hidden otherwise, so a recycled row
             // never keeps a button from an earlier order.
             v.FindViewById(Resource.Id.btn_send).Visibility = item.orderstatus == "1" ? ViewStates.Visible : ViewStates.Gone;
